A decision graph cannot tell when a candidate action costs the AI control of a feature it has pieces in, because the canvas remembers only which regions the AI owned before the turn. Let graph nodes ask for the regions newly lost by the current action, leaving out those already lost.

Before the turn, PrepareBeforeEvaluateAIPhase walks the root regions and records one fact about each: its GUID goes into m_OwnedBefore when IsOwner(AIPlayer) holds. A region where the AI has pieces but is outnumbered falls through that test without a trace, exactly like an empty one. A graph that wants to penalise handing a feature to an opponent therefore cannot separate a fresh loss from one that was already there.

The obvious shortcut is to look for GUIDs in m_OwnedBefore whose region the AI no longer owns. I don't trust it: when a tile joins two regions, the surviving root probably carries only one of the GUIDs, so an owned region absorbed by an opponent's would vanish from the answer. Starting from the board after the action is sturdier: take root regions where GetMeeplesValue(AIPlayer) is above zero and IsOwner(AIPlayer) is false, then drop those already in that state before the turn. That needs a second GUID list, filled in the same loop and cleared alongside the first. I make the query a method beside GetNewExtendedRegion rather than another public list, so the canvas gains no public data that might end up in a saved graph.

Take region 7, owned by the AI with a value of 1, and region 9, where the AI has 1 against an opponent's 2. Today the loop keeps 7 and forgets 9. With the new list, 9 is remembered as outnumbered. If an action then brings region 7 to 1 against 2, the query returns region 7 and not 9. If region 7 ends at 1 against 1, the result depends on IsOwner, which probably counts a tie as shared ownership and so reports no loss.

One gap remains: if an owned region is absorbed into a root that was already outnumbered, that root's GUID is in the list and the loss goes unreported. Comparing piece values instead would wrongly flag two outnumbered regions joining, so I accept the gap. The agent runs the preparation before it evaluates actions on board copies, so GUIDs have to survive copying, as m_OwnedBefore probably already assumes. Tests should pin down a fresh loss, an old loss left out, an absorbed region, and the list being reset by a second preparation.

@@ -35,6 +35,8 @@
         // GUIDs of the root regions the AI owned and the number of root regions, before the turn.
         private List<int> m_OwnedBefore = new List<int>();
         private int m_RootCountBefore;
+        // GUIDs of the root regions the AI had pieces in without owning them, before the turn.
+        private List<int> m_OutnumberedBefore = new List<int>();
         // The copy of the tile the current action puts down.
         private TileData m_PlacedTile;
 
@@ -74,11 +76,16 @@
             List<Region> tRoots = Board.BoardState.GetAllRootRegions();
             m_RootCountBefore = tRoots.Count;
             m_OwnedBefore.Clear();
+            m_OutnumberedBefore.Clear();
             foreach (Region tRegion in tRoots)
             {
                 if (tRegion.IsOwner(AIPlayer))
                 {
                     m_OwnedBefore.Add(tRegion.GUID);
+                }
+                else if (tRegion.GetMeeplesValue(AIPlayer) > 0)
+                {
+                    m_OutnumberedBefore.Add(tRegion.GUID);
                 }
             }
             FillBoardData(BoardDataBefore, tRoots, new List<Region>(), new List<Region>(), null);
@@ -356,6 +363,15 @@
         public List<Region> GetAllRegionForCurrentAction()
         {
             return Board.BoardState.GetRootRegionByTile(CurrentAction.TileKey, null);
+        }
+
+        /// <summary>
+        /// The root regions the AI has pieces in but does not own after the current action, without
+        /// those it was already outnumbered in before the turn.
+        /// </summary>
+        public List<Region> GetNewlyLostRegions()
+        {
+            return AllRootRegions.FindAll(r => r.GetMeeplesValue(AIPlayer) > 0 && !r.IsOwner(AIPlayer) && !m_OutnumberedBefore.Contains(r.GUID));
         }
 
         public List<Region> GetNewExtendedRegion(Type aRegionType)
